In the save dialog, the information box can show text that does not belong to the selected day. After a save, selecting a day the server returned no feedback for leaves the previous day's date, status and message in place, or the warnings from before the save. A user can then take one day's error for another's.

A day with feedback should show it. For any other day the box should show the general warnings before a save, and afterwards the status of each day marked for saving. The grid must show the days as the save returned them, with the user's day still selected.

ShowDayInformation takes the focused row and returns at once when there is no row or when its Information is empty. The comment above that return says so plainly: the memo keeps its current text. That is harmless while the memo holds something general, but the last line of the same method writes a text that belongs to one day only, starting with that day's date and status. Once this has been written, the early return leaves it standing under a different selection.

Take two days after a save. 3 January has Status "Rejected" and Information "Price missing<br/>on unit", and 4 January has Status "OK" and an empty Information. With 3 January focused, the memo reads the short date, ": Rejected", then "Price missing" and "on unit" on separate lines. When the method runs for 4 January, the present code returns early and that whole text remains. The date at the front is the only clue, and it is easy to miss when another row is highlighted. With the new lines the memo instead gets two lines, one per day, ending in ": Rejected" and ": OK", provided both days were marked for saving.

The simplest cure is to clear the memo when there is no feedback. I don't want that, because ShowWarnings puts its lines into the same memo, and the grid probably raises its focus event soon after it is bound. Clearing would then wipe the warnings, the marginal price mismatch among them, before anyone has read them. So the dialog has to remember its general text separately from what the memo happens to display. That is the role of _overview: ShowWarnings fills it, and ShowDayInformation falls back to it.

The field starts as an empty string because a focus event could arrive while the dialog is still being built, before ShowWarnings has run. In that case the memo is simply empty for a moment, and ShowWarnings then writes both the field and the memo. Moving between days before a save shows the warnings for every day without feedback, and coming back from a day that has feedback restores them, which the present code can't do.

After a save the warnings are the wrong thing to fall back to, since they speak of what is about to be saved. Once SavePlan has returned I therefore replace _overview with one line per day whose Save or SaveEffectPlan flag is set, giving date and status. I do this straight after SavePlan and not at the end of the handler, so a later failure inside the same try block still leaves the real results on display. If preparing or SavePlan itself throws, the assignment is never reached and the warnings stay as the general text, which is right, because no complete result came back.

I considered showing only the focused day's own status when it has no feedback. That needs a way to tell a status set by a save from whatever a day carries beforehand, and I'd rather not depend on what a fresh day holds there. Listing the marked days avoids the question, and it also tells the user about a rejected day while another one is selected. The date and status format is shared through FormatDayStatus, so both texts look alike.

There is a second way to the same wrong text. Both PrepareDirtyDaysForSave and SavePlan return a list that is assigned to _days, but after the save only viewDays.RefreshData is called, which re-reads whatever list the grid already has. The grid was probably bound to the first list when the dialog was built. If the service hands back another list, the focused row is still an old SaveHelper, and its feedback and status are not the ones just received.

ShowSavedDays handles this by comparing the data source with _days. When they are the same object it only refreshes, as today, so nothing is rebound without need. When they differ it binds the new list. Binding can move the focus, so I note the focused day first and look it up again by its Day value. The position in the list goes through GetRowHandle because the user may have sorted the grid. A day missing from the new list leaves the focus where the grid puts it.

It still has to be checked that the service returns every day and not only the prepared ones, since a rebound grid shows exactly what _days holds. I think that is the honest picture in any case, as _days is what the handler works on. Callers are unaffected: the planner form creates the dialog with a controller and two dates and sets AutoReload, and the constructor signature does not change.

A test should pin down the switch from a day with feedback to one without, both before and after a save, and that the memo then holds the general text. It should also cover a service returning a new list, checking that the grid's rows come from it and that the second day is still focused if it was before. A third case is a failure after SavePlan, where the per-day results must be shown and not the old warnings.

@@ -3,8 +3,9 @@
  * warnings: nothing changed, spot bids being deleted, or units whose marginal prices differ from
  * the server. Saving commits the grid edit, prepares the dirty days and saves them with or without
  * validation. It then, if chosen, syncs marginal prices for days that came back "OK", and reloads
- * the days when AutoReload is set. The grid is then refreshed and the focused day's server
- * feedback is shown.
+ * the days when AutoReload is set. The grid then shows the saved days and the memo the focused
+ * day's server feedback. For a day without feedback the memo shows the general text: the warnings
+ * before a save, the status of each day marked for saving after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private readonly SiteService _controller;
         private readonly SaveService _saveService = new SaveService();
         private List<SaveHelper> _days;
+
+        // The text that belongs to no single day. It is shown while the focused day has no feedback.
+        private string _overview = string.Empty;
 
         public SaveDialog(SiteService controller, DateTime fromLocal, DateTime toLocal)
         {
@@ -135,7 +139,9 @@
                 lines.Add(Resources.SaveDialog_MarginalPriceMisMatch + " " + string.Join(", ", mismatch.Distinct()) + " " + Resources.SaveDialog_MarginalPriceMisMatch2);
             }
 
-            memoInfo.Text = string.Join(Environment.NewLine, lines);
+            // Kept, so the warnings can be shown again after the feedback of a day.
+            _overview = string.Join(Environment.NewLine, lines);
+            memoInfo.Text = _overview;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -157,6 +163,10 @@
                 // _days.
                 _days = _saveService.PrepareDirtyDaysForSave(_days, _controller);
                 _days = _saveService.SavePlan(_days, _controller, checkUseValidation.Checked);
+
+                // The warnings told what was about to be saved, so the results replace them. Done
+                // before the steps below, so that a failure there does not hide the results.
+                _overview = DescribeResults();
 
                 // Status must be exactly "OK"; days that failed or were not marked for saving get
                 // no marginal price update.
@@ -187,24 +197,67 @@
             }
 
             // Runs after a failure too, so the statuses of days saved before the error are shown.
-            viewDays.RefreshData();
+            ShowSavedDays();
             ShowDayInformation();
         }
 
         /// <summary>
-        /// The server's feedback of the focused day, as plain text.
+        /// Shows the current days in the grid and keeps the focus on the same day.
+        /// </summary>
+        private void ShowSavedDays()
+        {
+            if (ReferenceEquals(gridDays.DataSource, _days))
+            {
+                viewDays.RefreshData();
+                return;
+            }
+
+            // The save returned another list, so the rows of the grid are outdated. Binding the new
+            // list can move the focus, which is why the focused day is looked up again.
+            var focused = viewDays.GetFocusedRow() as SaveHelper;
+            gridDays.DataSource = _days;
+            if (focused == null) return;
+
+            var index = _days.FindIndex(d => d.Day == focused.Day);
+            if (index >= 0)
+            {
+                // The grid can be sorted, so the list index is not always the row handle.
+                viewDays.FocusedRowHandle = viewDays.GetRowHandle(index);
+            }
+        }
+
+        /// <summary>
+        /// One line with date and status for each day that was marked for saving.
+        /// </summary>
+        private string DescribeResults()
+        {
+            return string.Join(Environment.NewLine, _days.Where(d => d.Save || d.SaveEffectPlan).Select(d => FormatDayStatus(d)));
+        }
+
+        private static string FormatDayStatus(SaveHelper day)
+        {
+            return day.Day.ToShortDateString() + ": " + day.Status;
+        }
+
+        /// <summary>
+        /// The server's feedback of the focused day, as plain text, or the general text when there
+        /// is none.
         /// </summary>
         private void ShowDayInformation()
         {
             var day = viewDays.GetFocusedRow() as SaveHelper;
-            // With no focused row or no feedback, the memo keeps its current text.
-            if (day == null || string.IsNullOrEmpty(day.Information)) return;
+            // The memo may still hold the feedback of another day, so it is always replaced.
+            if (day == null || string.IsNullOrEmpty(day.Information))
+            {
+                memoInfo.Text = _overview;
+                return;
+            }
 
             // Turns br tags into line breaks before removing all other tags, so "Error<br/>on
             // <b>unit</b>" becomes "Error", a new line, then "on unit".
             var text = Regex.Replace(day.Information, @"<br\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase);
             text = Regex.Replace(text, "<[^>]+>", string.Empty);
-            memoInfo.Text = day.Day.ToShortDateString() + ": " + day.Status + Environment.NewLine + text;
+            memoInfo.Text = FormatDayStatus(day) + Environment.NewLine + text;
         }
 
         private void viewDays_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
